Editing several selected rows at once leaves them half updated. Some picks in cbbox1 or cbbox2 also settle other cells of the current row: a key number forced to 17, the default value of an audio EQ entry, or the status, default and measured cells of a type 00021 row. Today only the picked column reaches the other selected rows, so they keep dependent values that do not fit the new pick. A pick made by the user should carry those dependent cells along, replacing what the other rows held there. Single-row edits and cascaded updates should behave as now.

The two combo handlers share one closing step. Each reads back the cell of its own column and, if its own control has focus, hands that text to RENVETOSysPF.ModifyMultilinesIfNeeds with that column's index. For cbbox1 this is NoControKey, for cbbox2 it is irControlStatus. That call takes one value and one column, so one pick reaches exactly one column of the other selected rows.

The trouble is that a pick often settles more than one cell. In cbbox1's handler there is a branch that blanks irControlStatus, IRControlDefaultValue and measured with "N/A". In cbbox2's handler there is a spot that puts "17" into txtbox1 and runs txtbox1_TextChanged so that the NoControKey cell is rewritten. The EQ case of the audio option either offers an editable default or writes "N/A" to the default column. All of that happens on the current row only.

Take two selected rows of type 00021 whose measured cells hold "3" and "8", with the first one current. The user picks an entry in cbbox1 that lands in the blanking branch. Under the present lines the current row ends with "N/A" in its three dependent cells, while the second row is handed only the new NoControKey text and still has "8" in measured. With the new lines the second row is also handed "N/A" for irControlStatus, IRControlDefaultValue and measured, so both rows describe the same target.

The forced key number goes wrong in the same way. Suppose the second selected row has key number 4 when a cbbox2 pick sets txtbox1 to "17". Now the second row is given the new irControlStatus text but keeps 4, although the number is meant to be fixed for that pick. Afterwards it is handed the current row's NoControKey cell, the one that txtbox1_TextChanged has just rewritten from "17".

The first idea the code suggests is to drop the focus checks, so that every cascaded handler passes on its own cell. I reject that. The handlers also run when other parts of the form call them directly with null arguments, probably while a row is being loaded into the editors, and every such call would then write over the whole selection. The focus check is what separates a user's pick from a cascade, so the box that has focus should take responsibility for the cells its pick settles.

So I add a small private method, PassOnDependentCells, which takes the row and any number of column indices, returns at once when nothing is selected, and otherwise sends each cell through the same ModifyMultilinesIfNeeds call. Using the same route means the extra columns follow whatever rules that method already applies to the picked column. Whether it skips rows of a different target type still has to be checked, but the picked column has the same exposure today.

Timing matters. The 17 can be passed on right where it is written, because the explicit txtbox1_TextChanged call has already refreshed the cell. The EQ default and the three type 00021 cells may still be rewritten by the dependent editors later in the handler, so they have to wait for the closing step. The selection check sits inside the new method because the 17 case runs ahead of the check that the handlers make near their end.

For type 00021 I pass the three cells on for every entry, not only when they are blanked. If only "N/A" travelled, moving back to the first entry would refill the current row and leave the others stuck on "N/A". The same holds for EQ entries 2 and 5, which take an editable default. The price is that a selected row with its own values there gets the current row's values instead. I accept that, since its picked column is replaced in the same step.

I deliberately do not pass on the default column for every cbbox2 pick. For the panel controls the default is probably a separate choice that the user makes in its own editor, and overwriting it on all rows would lose settings that the pick says nothing about. The condition at the end of the cbbox2 handler therefore repeats the EQ test: cbAudioControl visible, its index 2, and at least six entries in cbbox2.

A test should select two rows, give the combo box focus and make the pick, because without focus nothing is passed on. It should pin the 17 case, an EQ entry that blanks the default and one that does not, and a type 00021 pick away from the first entry and back again. It should also call the handlers with null arguments while another control has focus and confirm that the second row stays untouched. The existing tests find the form through Application.OpenForms, which gives a natural starting point.

@@ -8,7 +8,9 @@
  * chosen type needs, then call those editors' handlers directly, so a change cascades from cbbox1
  * to cbbox2 to cbbox3 or txtbox3. Each handler ends by passing the written cell to
  * RENVETOSysPF.ModifyMultilinesIfNeeds, but only while its own control has focus, so cascaded
- * calls do not trigger that step.
+ * calls do not trigger that step. Where a pick in cbbox1 or cbbox2 also settles other cells of
+ * the row, the handler of the focused box passes those cells on as well, through
+ * PassOnDependentCells.
  */
 using System;
 using System.Drawing.Text;
@@ -377,6 +379,9 @@
                         // cell is rewritten in either case.
                         txtbox1.Text = "17";
                         txtbox1_TextChanged(null, null);
+                        // The pick itself fixes this number, so the other selected rows need it
+                        // too. txtbox1's handler does not pass it on while cbbox2 has focus.
+                        if (cbbox2.Focused) PassOnDependentCells(iRow, (int)dgvColumnNName.NoControKey);
                     }
                 }
             }
@@ -495,7 +500,8 @@
                 {
                     // The EQ case is handled only when cbbox2 has at least six entries. Indices 2
                     // and 5 get an editable default in txtbox3, and every other index writes "N/A"
-                    // to the default column.
+                    // to the default column. In both cases the end of this handler passes that
+                    // cell on to the other selected rows.
                     if (cbbox2.Visible && cbbox2.Items.Count >= 6)
                     {
                         if (cbbox2.SelectedIndex == 2 || cbbox2.SelectedIndex == 5)
@@ -577,7 +583,15 @@
             // The irControlStatus cell is passed on only when the user picked the value in cbbox2
             // itself, not during a cascade from cbbox1.
             var _selected_value = dgvListA[(int)dgvColumnNName.irControlStatus, iRow].Value.ToString() ?? "N/A";
-            if (cbbox2.Focused) RENVETOSysPF.ModifyMultilinesIfNeeds(_selected_value, (int)dgvColumnNName.irControlStatus, dgvListA);
+            if (cbbox2.Focused)
+            {
+                RENVETOSysPF.ModifyMultilinesIfNeeds(_selected_value, (int)dgvColumnNName.irControlStatus, dgvListA);
+                // An EQ entry decides whether the default column is used at all, so its cell goes
+                // along with the pick. This waits until here because txtbox3_TextChanged may have
+                // rewritten the cell above. Other types keep the default of each row.
+                if (cbAudioControl.Visible && cbAudioControl.SelectedIndex == 2 && cbbox2.Items.Count >= 6)
+                    PassOnDependentCells(iRow, (int)dgvColumnNName.IRControlDefaultValue);
+            }
         }
         /// <summary>
         /// Handles the first selector of the row. It writes the NoControKey cell, and for types
@@ -634,7 +648,8 @@
                 }
                 else
                 {
-                    // Any other entry blanks the three dependent columns with "N/A".
+                    // Any other entry blanks the three dependent columns with "N/A". The end of
+                    // this handler passes the blanked cells on to the other selected rows.
                     dgvListA[(int)dgvColumnNName.irControlStatus, iRow].Value = "N/A";
                     dgvListA[(int)dgvColumnNName.IRControlDefaultValue, iRow].Value = "N/A";
                     dgvListA[(int)dgvColumnNName.measured, iRow].Value = "N/A";
@@ -660,7 +675,34 @@
             if (dgvListA.SelectedRows == null || dgvListA.SelectedRows.Count == 0) return;
             // The NoControKey cell is passed on only when the user changed cbbox1 directly.
             var _selected_value = dgvListA[(int)dgvColumnNName.NoControKey, iRow].Value.ToString() ?? "N/A";
-            if (cbbox1.Focused) RENVETOSysPF.ModifyMultilinesIfNeeds(_selected_value, (int)dgvColumnNName.NoControKey, dgvListA);
+            if (cbbox1.Focused)
+            {
+                RENVETOSysPF.ModifyMultilinesIfNeeds(_selected_value, (int)dgvColumnNName.NoControKey, dgvListA);
+                // For type 00021 the first entry fills the three dependent cells and any other
+                // entry blanks them. Both results are passed on, so the other selected rows do not
+                // stay on "N/A" when the user returns to the first entry.
+                if (cbControlType.Text == CsConst.mstrINIDefault.IniReadValue("TargetType", "00021")) //Scene Type
+                    PassOnDependentCells(iRow,
+                        (int)dgvColumnNName.irControlStatus,
+                        (int)dgvColumnNName.IRControlDefaultValue,
+                        (int)dgvColumnNName.measured);
+            }
+        }
+        /// <summary>
+        /// Passes further cells of row iRow on to the other selected rows, for picks that settle
+        /// more than their own column. Callers check the focus of their own control first, so that
+        /// cascaded calls pass nothing on.
+        /// </summary>
+        private void PassOnDependentCells(int iRow, params int[] columns)
+        {
+            //Multiple View
+            if (dgvListA.SelectedRows == null || dgvListA.SelectedRows.Count == 0) return;
+            foreach (var iCol in columns)
+            {
+                // Reads the cell, not the editor, so a label suffix or "N/A" is passed on as stored.
+                var _selected_value = dgvListA[iCol, iRow].Value.ToString() ?? "N/A";
+                RENVETOSysPF.ModifyMultilinesIfNeeds(_selected_value, iCol, dgvListA);
+            }
         }
         #endregion
     }
